When a view is inserted or removed at a bad position, the error is close to useless. The text reads like an internal condition on an array, it lands in the exception's parameter name instead of its message, and the rejected index is missing. Loading has a similar gap: a saved "_Item" that is not a view fails with a bare cast error that says nothing about the field or how far loading got. These errors should state what was attempted, the offending value and what was acceptable. Exception types and accepted input must stay the same.

Both position checks throw ArgumentOutOfRangeException with one string, and that is where the trouble starts. The constructor that takes a single string treats it as the name of the parameter, not as the message. So the text "vdArray:((index < 0) || (index > this._size))" ends up in ParamName, the message opens with the framework's generic sentence about an argument being out of range, and ActualValue stays null. The author clearly meant to explain the failure, but the explanation sits in the wrong slot.

The text is poor even when somebody finds it. It speaks of vdArray and _size, which mean nothing to a caller working with views, and it states a condition without the two numbers needed to evaluate it. Take a collection of three views and an insert at 5. Today ParamName holds that whole condition and the 5 appears nowhere. With the new code ParamName is "Index", ActualValue is 5, and the message says, after the class name, that it cannot insert a view at index 5, valid indexes are 0 to 3.

The two operations have different upper bounds, and the message has to respect that. The comment above the insert check says indexes 0 through Count are accepted, with Count appending, while the one above the remove check stops at Count - 1. I therefore pass the highest accepted index from each place: Count for insert and Count - 1 for remove. Removing at 3 from the same three views then reports 0 to 2, whereas inserting at 3 remains legal and never reaches the throw.

An empty collection needs its own wording. On removal the highest index comes out as -1, and "0 to -1" would be a silly range to print, so in that case the message says the collection is empty. Insertion into an empty collection reports 0 to 0, which is correct, because position 0 is the one place a first view can go.

I build the exception in one private method that returns it, and leave the throw statements where they are. Writing the text out twice would invite the two versions to drift apart, and throwing from inside the method would hide from a reader that control stops at the check. The checks themselves still go through IsValidInsertIndex and IsValidRemoveIndex, so which indexes are accepted does not move. I could reword the single string and keep the one-argument constructor, but that would leave the message in the parameter name, which is the actual fault.

The load path has a different weakness. For a non-null "_Item", the value is cast straight to vdView. If the saved data holds, say, a string there, the cast fails with the runtime's own text, which concerns types only: it does not mention the field or how many views had been loaded. I test the type first and throw InvalidCastException myself, so a handler that catches that type today still works. For a string arriving when two views are in the collection, the message names "_Item", System.String and vdView, and gives the count as 2.

That count deserves care. The comment just above says duplicates, name clashes and document vetoes apply on load too, so an entry can be read and not kept. The number is thus how many views the collection holds, not the ordinal of the bad entry, and the message is worded that way. Skipping the bad entry quietly would be the other option, but it would turn damaged data into a silently shorter list, so I keep the failure. Nothing about the stored format changes, and a genuine view is still handed to AddItem exactly as before.

What callers can notice is confined to the exception contents: ParamName, ActualValue and the message for positions, and the message for a wrong saved type. Code that compares ParamName with the old condition text would break, though that is probably nobody. Tests should pin insert at -1 and at Count + 1, remove at Count, and remove on an empty collection, checking ParamName and ActualValue as well as the range in the message. One more should feed a string as "_Item" and expect InvalidCastException naming the field, and another should confirm that inserting at Count still appends.

@@ -258,6 +258,14 @@
             // document vetoes apply on load as well.
             if (fieldname == "_Item" && value != null)
             {
+                // An entry of another type cannot be loaded; the error names the field, the type
+                // that was read and how many views the collection holds at that point.
+                if (!(value is vdView))
+                {
+                    throw new System.InvalidCastException(classname + ": the saved field \"" + fieldname
+                        + "\" holds a " + value.GetType().FullName + " where a " + typeof(vdView).Name
+                        + " is expected; views in the collection so far: " + this.Count.ToString() + ".");
+                }
                 this.AddItem((vdView)value);
             }
             else
@@ -415,7 +423,7 @@
                 return;
             // Insert accepts indexes 0 through Count, where Count appends.
             if (!this.mList.IsValidInsertIndex(Index))
-                throw new System.ArgumentOutOfRangeException("vdArray:((index < 0) || (index > this._size))");
+                throw CreateIndexException("insert", Index, this.mList.Count);
             // Unlike AddItem, insertion does not check for a duplicate name.
             if (FindItem(Object))
                 return;
@@ -442,7 +450,7 @@
         {
             // Remove accepts indexes 0 through Count - 1.
             if (!this.mList.IsValidRemoveIndex(Index))
-                throw new System.ArgumentOutOfRangeException("vdArray:((index < 0) || (index >= this._size))");
+                throw CreateIndexException("remove", Index, this.mList.Count - 1);
             vdView obj = this[Index];
 
             // The Id entry is removed before the list entry so both stay consistent if the owner
@@ -455,6 +463,27 @@
             }
             this.mList.RemoveAt(Index);
         }
+        /// <summary>
+        /// Builds the exception for a position that the collection does not accept.
+        /// </summary>
+        /// <param name="action">The attempted operation, as a verb for the message.</param>
+        /// <param name="Index">The rejected index.</param>
+        /// <param name="lastIndex">The highest accepted index, or -1 when no index is accepted.</param>
+        /// <returns>The exception, to be thrown by the caller.</returns>
+        private static System.ArgumentOutOfRangeException CreateIndexException(string action, int Index, int lastIndex)
+        {
+            string range;
+            // Nothing can be removed from an empty collection, so there is no range to report.
+            if (lastIndex < 0)
+                range = "the collection is empty";
+            else
+                range = "valid indexes are 0 to " + lastIndex.ToString();
+            string message = classname + ": cannot " + action + " a view at index "
+                + Index.ToString() + ", " + range + ".";
+            // The constructor with a single string takes the parameter name, not the message, so
+            // the name, the value and the message are all given here.
+            return new System.ArgumentOutOfRangeException("Index", Index, message);
+        }
         void IvdObjectCollection.MakeIndexDictionary()
         {
             this.mList.MakeIndexDictionary();
